On the Lima map, when two key-building upgrades are unlocked close together, the camera can leave for the second one as soon as the first starts appearing, so the player barely sees the first reveal. Each upgrade should get a couple of seconds on screen before the camera flies to the next. A single unlock should look as it does today.

Each activation of a listed card runs its own AfterCardActivatedTask. It picks its upgrade, waits two seconds, and then waits until CanShowPopups() is true and IsCameraFlyingToViewTarget is false. After that it flies to the upgrade and plays "Show" on landing. The only thing keeping two such tasks apart is the camera flight. The flight ends exactly when the first reveal begins, so a second waiting task is released at the moment the first upgrade has something to show. RunAnimation("Show") is the last statement, and nothing marks the time during which the animation is playing.

Suppose two listed cards are activated at 0 and 1 seconds, popups are allowed throughout, and a flight takes one second. The first task flies at 2 and plays "Show" at 3. The second finishes its own two seconds at 3, finds the camera free, and flies off at about 3, so the first reveal gets practically no screen time. With a two-second hold, the second task keeps waiting until about 5 and only then flies. If popups are blocked until 6 instead, both tasks become ready together. Today the flights run back to back from 6, with the second leaving at about 7. With the hold, the second leaves at about 9.

I want a flag on the map that says a reveal is in progress, checked in the same waiting loop as the other two conditions. It has to be set straight after the loop, before ZoomAndFlyTo and with no yield in between, so that two tasks ready on the same update cannot both get through. It is cleared once the hold after "Show" is over. Simply adding a delay at the end of the task would not help, because the other task knows nothing about it. Lengthening the initial two seconds would not help either, since both tasks would shift together and a single unlock would become slower.

The hold is a fixed two seconds in a named constant, not tied to the end of the animation. I do not know how long each "Show" runs, so the value still has to be checked against the four animations and tuned if one is longer. The flag concerns upgrade reveals only: it does not lock the camera against the player or against other flights. It belongs to the map instance and not to a static, so a newly opened map starts with it clear even if the previous one goes away in the middle of a reveal.

A test should activate two listed cards within a second and check that the second flight starts no sooner than two seconds after the first "Show", and that both upgrades do play it. A second case should activate one card and confirm that its flight and "Show" come at the same moments as now; the task merely lives two seconds longer. A later activation, after the hold has ended, should go through without any extra wait, which shows that the flag is released.

@@ -37,6 +37,18 @@
 		Widget[] kbUpgrades;
 
 		/// <summary>
+		/// Seconds an upgrade keeps the camera after its "Show" animation starts, before the
+		/// reveal of another upgrade may begin.
+		/// </summary>
+		const float UpgradeRevealHoldTime = 2f;
+
+		/// <summary>
+		/// True from the start of the camera flight to an upgrade until its hold time is over;
+		/// other upgrade reveals wait meanwhile.
+		/// </summary>
+		bool isUpgradeRevealing;
+
+		/// <summary>
 		/// Only the start point's position and its tangent angle and weight are set here, plus the
 		/// end point's tangent angle; the end point's position stays as the caller gave it.
 		/// </summary>
@@ -125,12 +137,15 @@
 			var upgrade = kbUpgrades[CalcNumberOfUpgrades() - 1];
 			// Wait 2 seconds after closing the secondary level dialog
 			yield return 2f;
-			// Checks every update until popups are allowed and any earlier camera flight has
-			// ended.
-			while (!CanShowPopups() || IsCameraFlyingToViewTarget)
+			// Checks every update until popups are allowed, any earlier camera flight has ended
+			// and any earlier upgrade reveal has had its time on screen.
+			while (!CanShowPopups() || IsCameraFlyingToViewTarget || isUpgradeRevealing)
 			{
 				yield return null;
 			}
+			// Set without yielding after the check, so two tasks that become ready on the same
+			// update cannot both start a reveal.
+			isUpgradeRevealing = true;
 			// Animate KB upgrade appearance
 			ZoomAndFlyTo(
 				upgrade.CalcPositionInSpaceOf(map["Map"])
@@ -142,6 +157,9 @@
 				yield return null;
 			}
 			upgrade.RunAnimation("Show");
+			// Let the player see this upgrade before the next reveal takes the camera away.
+			yield return UpgradeRevealHoldTime;
+			isUpgradeRevealing = false;
 		}
 
 		#region Collectibles
